The label checks are split across two tests. The camera test builds a mid-anchored label only to check its text, its middle-piece scale and the inactive case, while the anchor theory builds a label again. Those checks should live with the other label checks and cover every anchor.

T7_hud_fits_the_camera does three jobs. It tests the camera bounds, the align and scaler components, and then, in the middle, an Indicator built by Label(Indicator.Anchor.mid). For that label it checks that the TextMesh reads "abcd", that _mid has x-scale 3, and that an inactive label still gets its text. Indicator_lines_up_from_its_anchor builds the same kind of label through Label(anchor) and checks only the piece positions and the text anchor. So label construction is spread over two tests. The scale and text checks run for the mid anchor only, even though the theory's own comment says the piece widths are 1, 3 and 1 for every anchor.

I want to move those three assertions into the theory and run them on the Transform it already has. I could instead add a fourth InlineData case or a helper that both tests call. But the theory already creates a label per anchor, so adding the assertions there removes the duplicate setup in T7 and turns one mid-only case into three. T7 is then left with what its name promises: the HUD components and the camera switch at the end. Nothing that follows in T7 uses the removed label, because the "other" camera part only reads CameraInfo.bounds.

For the mid row, t.Find("_mid").localScale.x must still be 3 and the text must still be "abcd", exactly as T7 asserted before. For the left and right rows the same values should hold: SetText("abcd") with BaseScaleX 1 and WidthMultipler 0.5 probably does not depend on the anchor, and the expected positions 0.5, 2.5, 4.5 and -4.5, -2.5, -0.5 already assume a middle width of 3. The inactive case now uses Label(anchor, active: false) for each anchor and keeps the true argument to GetComponentInChildren, so inactive children are still found.

The comment in Label says that T7 expects the x-scale of 3. Once T7 no longer checks it, that comment is wrong, so I reword it to state the setting's effect directly.

@@ -22,8 +22,8 @@
 		foreach (string n in new[] { "_left", "_mid", "_right" }) Art(n, 1).transform.parent = go.transform;
 		new GameObject("_textM", typeof(TextMesh)).transform.parent = go.transform;
 		var ind = go.AddComponent<Indicator>();
-		// With these settings, T7 expects the middle piece at x-scale 3 for the four letters of
-		// "abcd".
+		// With these settings the middle piece gets x-scale 3 for the four letters of "abcd", for
+		// every anchor.
 		ind.BaseScaleX = 1;
 		ind.WidthMultipler = 0.5f;
 		ind.anchor = anchor;
@@ -57,12 +57,6 @@
 		Near(new Vector3(10, 10, 1), wide.transform.localScale);
 		// FillWidth scales only x: 2 * w/2 = w, while y stays 1.
 		Near(new Vector3(w / 2, 1, 1), GameObject.Find("bar").transform.localScale);
-		Indicator ind = Label(Indicator.Anchor.mid);
-		Assert.Equal("abcd", ind.GetComponentInChildren<TextMesh>().text);
-		Assert.Equal(3, ind.transform.Find("_mid").localScale.x);
-		// Text is set even on an inactive label; passing true lets the lookup see inactive
-		// children.
-		Assert.Equal("abcd", Label(Indicator.Anchor.mid, active: false).GetComponentInChildren<TextMesh>(true).text);
 		var other = new GameObject("other");
 		other.SetActive(false);
 		var info = other.AddComponent<CameraInfo>();
@@ -85,6 +79,11 @@
 		// left anchor shifts everything by +2.5 and the right anchor by -2.5.
 		Assert.Equal(new[] { left, mid, right }, new[] { X("_left"), X("_mid"), X("_right") });
 		Assert.Equal(text, t.GetComponentInChildren<TextMesh>().anchor);
+		Assert.Equal("abcd", t.GetComponentInChildren<TextMesh>().text);
+		Assert.Equal(3, t.Find("_mid").localScale.x);
+		// Text is set even on an inactive label; passing true lets the lookup see inactive
+		// children.
+		Assert.Equal("abcd", Label(anchor, active: false).GetComponentInChildren<TextMesh>(true).text);
 	}
 
 	[Fact]
